Vehicles can only be loaded from the XML list one at a time, by code. Anything that needs the whole catalogue, such as the store screen, has to scan the resource and copy the attribute parsing itself. The single-vehicle loader also ignores the yPosLoja attribute, so a vehicle loaded by code always has a store position of 0 even when the list sets one. I want a way to get every vehicle in the list, in document order, built exactly like the by-code lookup. Both paths should read yPosLoja when it is present.

Today GetTransportePorCodigo does three jobs in one body. It loads the "XML/transportes" TextAsset. It opens an XmlTextReader with the resolver switched off. Then it walks the nodes until one named "Transporte" has a matching codigo, and builds a Transporte from that node's attributes. If the resource is missing it prints "lista de transportes nao disponivel" and returns null. Its comment says outright that instanciaLoja and yPosLoja are not filled and keep their defaults.

The store side of the program probably scans the same XML by hand. It builds its own Transporte with parseInt and parseFloat and also reads a "yPosLoja" attribute. So there are two parsers for one format, and they already disagree. A vehicle read by code, for example the player's default one through PlayerInfo, has no yPosLoja, while the store's copy does. The missing piece is a catalogue loader that comes from the same code as the lookup, so there is one place that decides how an element becomes a Transporte.

I pull the element-to-object step into a private static LerTransporte that takes the reader while it sits on the element. GetTransportePorCodigo calls it on the first match, and the new public GetTransportes calls it on every element. Opening the resource goes into AbrirListaTransportes. It returns the configured reader, or prints the same message and returns null. The lookup keeps its exact outcome for a missing resource: a print and a null. The list method returns an empty list in that case, so callers can loop without checking.

Another option would be to have GetTransportes call GetTransportePorCodigo for each code. That rescans the resource once per vehicle and still needs some way to enumerate the codes first, so sharing the reader loop and the builder is simpler. Returning a List<Transporte> rather than an array matches what a store screen typically does with it, and it needs System.Collections.Generic.

yPosLoja becomes optional. It is read only when the attribute is present and non-empty, and parsed with float.Parse under CultureInfo.InvariantCulture. A list written with "1.5" must not fail on a device whose culture uses a comma as the decimal separator. This needs System.Globalization. When the attribute is absent, the field stays 0, which is what every by-code caller gets today. That keeps elements without the attribute loading as before. preco, customizavel and yloja keep their current int.Parse and bool.Parse calls, so a missing or malformed value still throws, as the old comment says. I move that comment onto the builder, where the parsing now lives. I also mend the instanciaLoja/yPosLoja comment, because only instanciaLoja stays unfilled now.

One edge case is end elements. GetTransportePorCodigo matches on reader.Name alone, so a non-self-closing </Transporte> also has that name. GetAttribute on it returns null, which only equals c when c is null. I leave that condition as it is so the lookup behaves exactly as before. In GetTransportes, though, matching on the name alone would send every end element into LerTransporte, and int.Parse(null) would throw. So the list checks reader.NodeType == XmlNodeType.Element as well.

Take an element with codigo="bike" preco="100" customizavel="true" prefab="Bike" controlador="BikeController" yloja="2" yPosLoja="1.5" labelAnalytics="Bike". Today GetTransportePorCodigo("bike") gives prefab "Transportes/Bike", preco 100, yLoja 2 and yPosLoja 0. Afterwards it gives the same values except yPosLoja, which is 1.5. If the list holds that element and a second one with codigo="skate" and no yPosLoja, GetTransportes() returns two entries in that order: bike with 1.5 and skate with 0. With the resource missing, the lookup still prints and returns null, and the list prints once and returns an empty list.

Callers mostly see no difference. GameManager and PlayerInfo still get a Transporte or null from the same signatures, and GetQualario is untouched. The behaviour changes callers can notice are that yPosLoja is now populated by the lookup, and that a malformed yPosLoja now makes it throw. Pointing the store screen's own loop at GetTransportes is a follow-up for that class and not part of this file's change.

A test should pin down several things: document order and count from GetTransportes; that a non-self-closing element is read once and does not throw on its end tag; that yPosLoja "1.5" gives 1.5 under a comma-decimal culture; that a missing yPosLoja gives 0; that GetTransportePorCodigo still returns the first match and null for an unknown code; and that a missing yloja still throws from both paths.

@@ -1,9 +1,12 @@
 /*
  * Describes a purchasable vehicle: price, customisation flag, prefab path, controller class name
  * and store layout values. GetTransportePorCodigo builds one from the first matching element of an
- * XML resource. GetQualario builds a fixed free one in code.
+ * XML resource, and GetTransportes builds one for every element of it, in document order.
+ * GetQualario builds a fixed free one in code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -34,34 +37,37 @@
     public static Transporte GetTransportePorCodigo (string c)
     {
         Transporte t = null;
-        var xmlTransportes = Resources.Load ("XML/transportes") as TextAsset;
-        if (xmlTransportes != null) {
-            var reader = new XmlTextReader (new StringReader (xmlTransportes.text));
-            // Turning off the resolver stops the reader from fetching external DTDs or entities
-            // referenced by the text.
-            reader.XmlResolver = null;
+        var reader = AbrirListaTransportes ();
+        if (reader != null) {
             while (reader.Read()) {
                 // The scan stops at the first element whose codigo matches. A missing resource or
-                // no match returns null, and a missing or malformed preco, customizavel or yloja
-                // attribute makes the Parse calls throw.
+                // no match returns null.
                 if (reader.Name == "Transporte" && reader.GetAttribute ("codigo") == c) {
-                    // instanciaLoja and yPosLoja are not filled by this loader and keep their
-                    // defaults.
-                    t = new Transporte ();
-                    t.codigo = reader.GetAttribute ("codigo");
-                    t.preco = int.Parse(reader.GetAttribute ("preco"));
-                    t.customizavel = bool.Parse(reader.GetAttribute ("customizavel"));
-                    t.prefab = "Transportes/" + reader.GetAttribute ("prefab");
-                    t.SetClasseControlador (reader.GetAttribute ("controlador"));
-                    t.yLoja = int.Parse(reader.GetAttribute ("yloja"));
-                    t.labelAnalytics = reader.GetAttribute ("labelAnalytics");
+                    t = LerTransporte (reader);
                     break;
                 }
             }
-        } else {
-            Boo.Lang.Builtins.print ("lista de transportes nao disponivel");
         }
         return t;
+    }
+       
+    /// <summary>
+    /// Every vehicle in the XML list, in document order. Returns an empty list when the resource
+    /// is missing.
+    /// </summary>
+    public static List<Transporte> GetTransportes ()
+    {
+        var lista = new List<Transporte> ();
+        var reader = AbrirListaTransportes ();
+        if (reader != null) {
+            while (reader.Read()) {
+                // Only start elements are read, so a closing </Transporte> is not parsed again.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Transporte") {
+                    lista.Add (LerTransporte (reader));
+                }
+            }
+        }
+        return lista;
     }
        
     /// <summary>
@@ -79,4 +85,39 @@
         t.controlador = "QualarioController";
         return t;
     }
+       
+    // Opens the XML list, or prints a message and returns null when the resource is missing.
+    static XmlTextReader AbrirListaTransportes ()
+    {
+        var xmlTransportes = Resources.Load ("XML/transportes") as TextAsset;
+        if (xmlTransportes == null) {
+            Boo.Lang.Builtins.print ("lista de transportes nao disponivel");
+            return null;
+        }
+        var reader = new XmlTextReader (new StringReader (xmlTransportes.text));
+        // Turning off the resolver stops the reader from fetching external DTDs or entities
+        // referenced by the text.
+        reader.XmlResolver = null;
+        return reader;
+    }
+       
+    // Builds a Transporte from the element the reader is on. A missing or malformed preco,
+    // customizavel or yloja attribute makes the Parse calls throw; yPosLoja is optional and stays
+    // 0 when absent. instanciaLoja is not filled by this loader and keeps its default.
+    static Transporte LerTransporte (XmlTextReader reader)
+    {
+        var t = new Transporte ();
+        t.codigo = reader.GetAttribute ("codigo");
+        t.preco = int.Parse(reader.GetAttribute ("preco"));
+        t.customizavel = bool.Parse(reader.GetAttribute ("customizavel"));
+        t.prefab = "Transportes/" + reader.GetAttribute ("prefab");
+        t.SetClasseControlador (reader.GetAttribute ("controlador"));
+        t.yLoja = int.Parse(reader.GetAttribute ("yloja"));
+        var yPos = reader.GetAttribute ("yPosLoja");
+        if (!string.IsNullOrEmpty (yPos)) {
+            t.yPosLoja = float.Parse(yPos, CultureInfo.InvariantCulture);
+        }
+        t.labelAnalytics = reader.GetAttribute ("labelAnalytics");
+        return t;
+    }
 }
